When the scene has nearly finished loading, the loading screen picks how to fill the last part of the bar. It either runs a one-second eased tween or steps one percent per frame. The choice rests on the duration of a single frame. One slow or fast frame at that moment decides it, so a device that usually runs smoothly can get the tween and a struggling one can get the frame-by-frame path. The decision should rest on the average frame rate over several frames. The number of frames and the cutoff should be adjustable in the inspector. With debug mode on, the screen should show the measurement and how many frames it covered.

Today the coroutine waits until the async operation reports 0.9. It then yields five WaitForEndOfFrame calls in a row and computes fps as (int)(1.0f / Time.unscaledDeltaTime). That is the duration of whichever frame the coroutine resumes in. If the result is below 30, the bar finishes with a DOTween tween from the current value to 100 over one second. Otherwise it climbs one percent per frame. The five waits are commented as letting the screen get some frames first, but none of those frames count toward the measurement. Only the last one does.

A single frame is a poor basis for this choice. The end of an async load is exactly when hitches appear: assets are integrated, garbage piles up, and the loader itself writes to the UI every frame. Say the sampled frames take 0.016, 0.016, 0.016, 0.016 and 0.05 seconds. The present code reads only the last one, gets 1 / 0.05 = 20, and picks the tween. The device was actually running near 60. The reverse happens too. With four frames at 0.05 and a final one at 0.016, the present code gets 62 and chooses frame-by-frame on a device averaging about 23 fps. That is the case where stepping one percent per frame makes the remaining ten or so percent crawl.

The class already has the beginnings of a frame tracker that was never finished. It declares startTrackingFrame, frameCount and timeCount. Update checks startTrackingFrame, but it overwrites timeCount with the current unscaledDeltaTime instead of adding to it. Nothing ever increments frameCount, and nothing ever sets startTrackingFrame to true. I want to finish that design rather than add a second mechanism next to it. Update runs every frame no matter what the time scale is, and unscaledDeltaTime is unaffected by Time.timeScale being zero. So accumulating there is sound even though the coroutine freezes time before the load starts.

The new Update increments frameCount and adds unscaledDeltaTime to timeCount while tracking is on. Three small private methods go around it. BeginFrameSampling zeroes both counters and turns tracking on. EndFrameSampling turns it off. GetAverageFps returns the average as frames divided by total time. I take frames over total time, not the mean of per-frame 1/dt values. That is the true average rate, and it gives a slow frame the weight it deserves. For the first example, 5 / 0.114 comes to about 43.9, truncated to 43, which is above 30 and selects frame-by-frame. For the second, 5 / 0.216 comes to about 23.1, which gives 23 and selects the tween. Both results match how the device actually ran over the window.

I keep the (int) truncation the present line uses instead of switching to rounding. A reading of 29.9 still counts as 29 and still picks the tween, so the behaviour at the boundary does not drift.

GetAverageFps returns 0 when no frames or no time have been counted. The present division has no guard. If unscaledDeltaTime were ever zero, 1.0f / 0 would be infinity, and converting that to int gives an undefined result. Returning 0 makes the unknown case choose the tween. The tween is the time-bounded path: it ends after one second whatever the frame rate, so it is the safe default when there is no evidence.

The five fixed waits become two settings. fpsWarmupFrames, defaulting to 2, is the number of frames skipped before measuring, so the frame that closes the load does not distort the average. fpsSampleFrames, defaulting to 5, is the number of frames averaged. The cutoff of 30 becomes tweenFpsThreshold with the same default, and the comparison stays a strict less-than. These are public fields like debugMode, so they show up in the inspector. Nothing else reads them, and every scene keeps today's threshold unless someone changes it. The settle period grows from five frames to seven before the finish starts, which is about a tenth of a second at 60 fps and is the price of a real measurement.

Frame ordering matters in the sampling loop. The coroutine calls BeginFrameSampling from inside the end of a frame. The next frame's Update counts that next frame, and the WaitForEndOfFrame then resumes after it. The loop is therefore written as "while frameCount is below the sample count, wait for end of frame", not as a fixed number of yields. It ends exactly when Update has counted enough frames, however Update and the coroutine are ordered within a frame. The loop bound goes through Mathf.Max(1, fpsSampleFrames), so a zero or negative value set in the inspector still samples one frame and cannot end with nothing measured. A zero or negative warmup simply skips the warmup loop.

The loop cannot spin forever if the object is disabled. Disabling the GameObject stops Update, but it also stops the coroutine, so the loop never waits on a counter that no longer moves. After the loop I turn tracking off right away, so Update stops adding once the bar starts finishing, and the frames of the tween or the per-frame climb do not leak into the numbers shown.

For debug mode, Update writes a running line to txtDebug while sampling. It shows the average so far and the count out of the target, such as "Sampling FPS: 43 (3/5)". The two lines that report the chosen path now also say how many frames the figure is averaged over. The existing code writes to txtDebug without a null check whenever debugMode is on, so I follow that and add none. These debug strings are the only text that changes, and they appear only with debugMode set. The percentage label and the bar behave as before apart from which finishing path gets picked.

I considered measuring across the whole load, from the first progress frame on. I rejected it. Those frames are exactly when the loader is doing extra work, and the question is how smoothly the screen can animate in the last second, not how it coped while loading. I also considered using Time.smoothDeltaTime in place of a counter. But that is Unity's own smoothing of the scaled delta. It does not reflect unscaled time with timeScale set to zero, and it gives no frame count to report.

The class header comment describes the coroutine's steps. I add a sentence there saying the finishing animation is chosen from an average frame rate after a short warmup, so the summary stays true. The comment on the waits before the progress loop stays accurate, since the sampling waits are WaitForEndOfFrame too.

Callers only call DoLoad with a scene name, and its behaviour does not change. The static fields, the scene activation release, and the restoring of time scale and audio all stay where they are.

A test should pin down a few things. GetAverageFps returns frames divided by total time, truncated: five frames totalling 0.114 seconds give 43. It returns 0 when nothing has been counted. The sampling loop ends after exactly the configured number of Update calls. A window averaging below the threshold selects the tween even when the last frame is fast, and one averaging above the threshold selects frame-by-frame even when the last frame is slow. It should also confirm that tracking is off once the finishing animation starts.

@@ -2,7 +2,9 @@
  * Shows a loading screen while it loads a scene asynchronously, with the progress bar and
  * percentage label following the load. The scene comes from SetSceneToLoad or DoLoad. Enabling the
  * object calls DoLoad, which refuses a second start and runs the LoadLevelWithProgress coroutine.
- * That coroutine freezes time and holds back scene activation until the bar reads 100. It then
+ * That coroutine freezes time and holds back scene activation until the bar reads 100. Near the
+ * end of the load it skips a few warmup frames, averages the frame rate over several more, and uses
+ * that average to choose between a tweened or a frame-by-frame finish of the bar. It then
  * restores time scale and audio, waits for the load to finish, and destroys the loading object.
  */
 using UnityEngine;
@@ -33,6 +35,23 @@
     /// </summary>
     static string levelToLoad = string.Empty;
 
+    /// <summary>
+    /// Frames skipped after the load reaches 0.9 before the frame rate is measured, so the hitch of
+    /// finishing the load does not count against the average.
+    /// </summary>
+    public int fpsWarmupFrames = 2;
+
+    /// <summary>
+    /// Frames whose unscaled time is averaged to decide how the bar finishes.
+    /// </summary>
+    public int fpsSampleFrames = 5;
+
+    /// <summary>
+    /// Below this average frame rate the bar finishes with a one second tween instead of one percent
+    /// per frame.
+    /// </summary>
+    public int tweenFpsThreshold = 30;
+
     bool startTrackingFrame = false;
     int frameCount;
     float timeCount;
@@ -82,8 +101,38 @@
     {
         if (startTrackingFrame)
         {
-            timeCount = Time.unscaledDeltaTime;
-        }
+            // Accumulate rather than overwrite, so the average covers every sampled frame.
+            ++frameCount;
+            timeCount += Time.unscaledDeltaTime;
+
+            if (debugMode)
+                txtDebug.text = string.Format("Sampling FPS: {0} ({1}/{2})", GetAverageFps(), frameCount, fpsSampleFrames);
+        }
+    }
+
+    void BeginFrameSampling()
+    {
+        frameCount = 0;
+        timeCount = 0f;
+        startTrackingFrame = true;
+    }
+
+    void EndFrameSampling()
+    {
+        startTrackingFrame = false;
+    }
+
+    /// <summary>
+    /// Average frame rate over the frames counted since sampling began, as frames divided by their
+    /// total unscaled time. Returns 0 when nothing has been counted, which selects the time-bounded
+    /// tween.
+    /// </summary>
+    int GetAverageFps()
+    {
+        if (frameCount <= 0 || timeCount <= 0f)
+            return 0;
+
+        return (int)(frameCount / timeCount);
     }
 
     IEnumerator LoadLevelWithProgress()
@@ -129,24 +178,29 @@
             }
 
             //let it get some frames first before transitioning
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < fpsWarmupFrames; ++i)
+                yield return new WaitForEndOfFrame();
+
+            // Measure over several frames instead of trusting the last one, since a single hitch or
+            // a single fast frame would otherwise decide the finishing animation on its own.
+            BeginFrameSampling();
+            int sampleFrames = Mathf.Max(1, fpsSampleFrames);
+            while (frameCount < sampleFrames)
+                yield return new WaitForEndOfFrame();
+            EndFrameSampling();
 
             //animate accordingly
-            int fps = (int)(1.0f / Time.unscaledDeltaTime);
+            int fps = GetAverageFps();
 
             bool useTween = false;
 
-            if (fps < 30)
+            if (fps < tweenFpsThreshold)
                 useTween = true;
 
             if (useTween)
             {
                 if (debugMode)
-                    txtDebug.text = string.Format("FPS: {0} Using Tween", fps);
+                    txtDebug.text = string.Format("FPS: {0} (avg of {1} frames) Using Tween", fps, frameCount);
 
                 // SetUpdate(true) runs the tween on unscaled time so it still plays at timeScale
                 // zero, taking displayProgress to 100 over one second.
@@ -162,7 +216,7 @@
             else
             {
                 if (debugMode)
-                    txtDebug.text = string.Format("FPS: {0} Using Frame by frame", fps);
+                    txtDebug.text = string.Format("FPS: {0} (avg of {1} frames) Using Frame by frame", fps, frameCount);
 
                 // On the frame-by-frame path the bar keeps adding one percent per frame until it
                 // reaches 100.
